When a bundled package is requested as tar.gz, the version it is cached under and the zip that gets converted come from two separate package lookups. If the package on disk is upgraded between them, the newer content is stored under the older version and may be served that way from then on. If it disappears, the conversion is handed nothing at all. A tar.gz must always be built from the very package whose version labels it. Zip requests, missing packages, cache keys and the public members should behave as they do today.

A tar.gz request that misses the cache currently asks for the package twice. GetBundlePackageFileAsTar first calls TryGetVersion to obtain the version, which becomes part of the key given to GetOrCreate. The factory then calls GetBundlePackageFileAsZip with only the package id, and that method calls GetPackage again. Nothing ties the second answer to the first. The comment there says the zip is taken to be present because the package has just been found, but that is an assumption about the disk staying still.

Take a package id Tool whose current version is 1.0.0, with 1.1.0 being dropped in while a request is running. Under the present lines the key is Tool, 1.0.0, TarGz. If the factory runs after the new file arrives and GetPackage now picks 1.1.0, the archive stored under 1.0.0 holds 1.1.0. The bad entry then probably outlives the request, since a later lookup of 1.0.0 should find it in the cache without running the factory. With a single lookup, the key is the same and the factory opens the FilePath of the 1.0.0 package, so label and content agree.

The second case is a package that vanishes between the lookups. Today GetBundlePackageFileAsZip returns null and the null-forgiving operator passes it to ConvertZipToTarGz, so the failure surfaces inside the conversion with no hint of which file was wanted. Once the factory works from the package already found, File.OpenRead throws for the missing path, which names the real problem. I don't want to turn that into a false return: the package did exist when the request was answered, and hiding its loss would make the fault harder to trace.

How likely the window is depends on the subclasses. There is a source for a custom directory and one for the program directory, and the custom one is where I would expect files to be swapped under a running process. Whether their GetPackage reads the disk on every call still has to be checked, but the base class shouldn't rely on the answer either way. I'll state that on the abstract GetPackage, so an implementer knows two calls are allowed to differ.

So the lookup moves up into TryOpenPackageStream, and the helpers receive the package instead of looking it up by id. A missing package is settled there for both formats, giving a null stream and false as before. I considered keeping the helpers and comparing versions inside the factory, but that only detects the mismatch and leaves me inventing an error for it. Opening the zip before calling GetOrCreate would also pin the content, yet it would open a file on every cache hit for nothing. Capturing the package in the lambda costs neither.

The cache key needs care, because existing entries may rest on it. I keep the packageId the caller passed rather than any id carried by the package, the same Version.ToString() text, and CompressionType.TarGz. The rule that everything other than Zip is served as tar.gz stays too, and so does the final null check on the stream, since I'd rather not assume what GetOrCreate can return.

One limit remains. If someone overwrites a file in place with a different version under the identical path, the path I hold will open the new content. Fixing that would mean reading the version out of the opened zip, which is a bigger job, and package files probably carry their version in the name anyway. I also leave the lifetime of the zip stream alone: it is handed to ConvertZipToTarGz just as it is now, and whether that method closes it is a separate question.

A test should use a subclass whose GetPackage returns 1.0.0 first and 1.1.0 afterwards, with a cache stub that invokes the factory. It should pin that GetPackage is called once, that the key says 1.0.0 and that the converted content comes from the 1.0.0 file. Beside it I'd want a null package giving false and a null stream for both formats without the cache being touched, and a zip request returning the file's bytes unchanged.

@@ -3,7 +3,8 @@
  * GetPackageVersions, and this class serves a package either as its zip file or as a tar.gz built
  * from it. Tar.gz output goes through the bundled package store cache, keyed by package id,
  * version and compression type, with the conversion handed to the cache's GetOrCreate as a
- * factory.
+ * factory. Each request looks its package up once, so the version in the key and the zip that is
+ * converted come from the same package.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +38,42 @@
 
         public bool TryOpenPackageStream(string packageId, CompressionType compressionType, ITaskLog taskLog, out Stream stream)
         {
+            // This is the only lookup of the request. Everything below works from its result, because
+            // a second lookup could find another version if the package is upgraded in the meantime.
+            var bundledPackage = GetPackage(packageId);
+            if (bundledPackage == null)
+            {
+                stream = null!;
+                return false;
+            }
+
             // Every compression type other than Zip is served as tar.gz.
             if (compressionType == CompressionType.Zip)
-                stream = GetBundlePackageFileAsZip(packageId);
+                stream = OpenPackageAsZip(bundledPackage);
             else
-                stream = GetBundlePackageFileAsTar(packageId, taskLog);
+                stream = OpenPackageAsTar(packageId, bundledPackage, taskLog);
 
             return stream != null;
         }
 
-        Stream? GetBundlePackageFileAsZip(string packageId)
+        static Stream OpenPackageAsZip(FileSystemNuGetPackage bundledPackage)
         {
-            var bundledPackage = GetPackage(packageId);
-            return bundledPackage == null ? null : File.OpenRead(bundledPackage.FilePath);
+            return File.OpenRead(bundledPackage.FilePath);
         }
 
-        Stream? GetBundlePackageFileAsTar(string packageId, ITaskLog taskLog)
+        Stream? OpenPackageAsTar(string packageId, FileSystemNuGetPackage bundledPackage, ITaskLog taskLog)
         {
-            if (!TryGetVersion(packageId, out var version))
-                return null;
+            var version = bundledPackage.Version.ToString();
 
-            // The factory reopens the zip and converts it into the stream the cache provides;
-            // TryGetVersion above has just found the package, so the zip is taken to be present.
-            return packageStoreCache.GetOrCreate(packageId, version, CompressionType.TarGz, stream => ZipTools.ConvertZipToTarGz(GetBundlePackageFileAsZip(packageId)!, stream), taskLog); // Package here will never be null as we check before
+            // The factory opens the zip of the package that supplied the version and converts it into
+            // the stream the cache provides. If that zip has gone by then, opening it throws.
+            return packageStoreCache.GetOrCreate(packageId, version, CompressionType.TarGz, stream => ZipTools.ConvertZipToTarGz(OpenPackageAsZip(bundledPackage), stream), taskLog);
         }
 
         public abstract IEnumerable<AvailablePackageVersion> GetPackageVersions();
+
+        // Finds the package to serve at the time of the call, or null if there is none. Two calls may
+        // give different answers, so code that needs the version and the file must take both from one result.
         public abstract FileSystemNuGetPackage? GetPackage(string packageId);
     }
 }
